Turning the Training gate off does not take effect for an app that has already refreshed its switches. A refresh that finds the gate off leaves every Training value from the previous refresh in place, including those of digital classes, individual workouts and plans, so a feature switched on remotely stays on until something else clears the switches. A refresh that finds the gate off should leave no earlier dynamic Training values behind, at any level of the tree. Refreshing with the gate on, and explicit clearing, must keep working as they do today.

PopulateFeatureSwitchValuesAsync asks one question, whether "Training" is dynamically enabled, and does all its work inside that condition. With the gate on, it resolves ShowActivitySummaryTile, ShowTab and ShowSummaryOnActivityTile and then hands the name to DigitalClasses, IndividualWorkouts and Plans. With the gate off, the method simply ends. The header comment states the same thing: nothing under Training is refreshed. That is harmless on a first refresh, but on a later one it means the values from the last open gate are still held.

This matters because TrainingFeatureSwitches is registered as a singleton, so the same object and its in-memory values probably live as long as the app process. The gate looks like the lever someone would pull to withdraw the remotely configured Training behaviour in one go. As it stands, pulling it only freezes the last remote answer, which is close to the opposite of what is wanted. The effect also depends on history: an app started after the gate closes never resolves the dynamic values, while one that was already running keeps them.

Take a first refresh with the gate on where ShowTab resolves to true and a plans switch under "Training_Plans_ShowTile" does too. The gate then goes off and a second refresh runs. Under the present lines the condition is false, no call is made, and both switches still hold true. With the new branch, the second refresh calls ClearInMemoryFeatureSwitches, which clears this object and then the three children, so neither true survives. Reads after that should get whatever the base gives for a switch with nothing resolved dynamically, most likely the static default. That fallback sits in the base class and I still have to check it.

I reuse the existing clear because it already covers exactly the right set: the base state, then each of the three nested objects. Writing false into each leaf would be wrong, since an off gate says that dynamic values do not apply, not that every feature is disabled, and the leaf names below the children are not this method's business. Calling the children's populate with the gate off would not help either, because they would probably resolve fresh dynamic values beneath a closed gate.

I considered remembering whether the tree has been populated and clearing only in that case. It saves a few calls, but it adds state that can go wrong: an explicit clear arriving while a refresh is awaiting would reset the marker, the rest of that refresh would still store values, and the next closed gate would then skip them. Clearing every time the gate is found off has no such gap, and on an empty tree it should have nothing to remove. Turning the condition into an early return keeps the closed-gate case short and leaves the resolving steps in their present order.

Some cases deserve care. If the gate check itself throws, the exception leaves the method before either path, so held values stay put exactly as now. If an earlier refresh failed halfway, the next closed gate still clears the part that was stored. When the gate reopens, the ordinary path resolves everything again. One consequence is worth knowing: if the gate check reports false on a failed configuration fetch, such a failure would now drop the dynamic values too. Whether it does so has to be checked in the base class, though trusting the gate's answer is the consistent reading here.

A test should populate with the gate on, close it, populate again, and assert that ShowTab no longer reflects the dynamic value and that each of the three children received one clear and no second populate. A second test should pin the open gate: the leaves are resolved, each child is populated with "Training", and no child is cleared. The header comment also has to change, since it describes an off gate as leaving things alone, and the clear method should say that it now has two triggers.

@@ -2,8 +2,9 @@
  * Resolves the top-level Training switches and passes its own name down to three nested switch
  * objects, which build their keys beneath it. A single dynamic gate controls the whole tree. When
  * it is on, the three Training leaves are resolved first and then each child populates in turn;
- * when it is off, nothing under Training is refreshed. Clearing cascades the same way, since the
- * provider only reaches this top-level object.
+ * when it is off, nothing under Training is resolved and the whole tree is cleared, so values from
+ * an earlier refresh do not outlive the gate. Clearing cascades the same way, since the provider
+ * only reaches this top-level object.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Common.FeatureSwitchDefaults;
@@ -38,19 +39,27 @@
         {
             // Gate keys are "Training" dynamically and "FS.Training" statically. Any parents
             // passed in are ignored, and the path always starts at this object's own name.
-            if (await IsDynamicallyEnabledAsync(Parent))
+            if (!await IsDynamicallyEnabledAsync(Parent))
             {
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, "ShowActivitySummaryTile");
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, "ShowTab");
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, "ShowSummaryOnActivityTile");
-                // Children receive only "Training" and append their own names, for example
-                // "Training_Plans_ShowTile".
-                await DigitalClasses.PopulateFeatureSwitchValuesAsync(Parent);
-                await IndividualWorkouts.PopulateFeatureSwitchValuesAsync(Parent);
-                await Plans.PopulateFeatureSwitchValuesAsync(Parent);
+                // The gate may have been on during an earlier refresh. Drop whatever that refresh
+                // stored, here and in the children, so that closing the gate takes effect without
+                // waiting for an explicit clear.
+                ClearInMemoryFeatureSwitches();
+                return;
             }
+
+            await ResolveDynamicFeatureSwitchValueAsync(Parent, "ShowActivitySummaryTile");
+            await ResolveDynamicFeatureSwitchValueAsync(Parent, "ShowTab");
+            await ResolveDynamicFeatureSwitchValueAsync(Parent, "ShowSummaryOnActivityTile");
+            // Children receive only "Training" and append their own names, for example
+            // "Training_Plans_ShowTile".
+            await DigitalClasses.PopulateFeatureSwitchValuesAsync(Parent);
+            await IndividualWorkouts.PopulateFeatureSwitchValuesAsync(Parent);
+            await Plans.PopulateFeatureSwitchValuesAsync(Parent);
         }
 
+        // Runs on an explicit clear and on every refresh that finds the Training gate off. It must
+        // reach every nested switch object, or that object keeps its values behind a closed gate.
         public override void ClearInMemoryFeatureSwitches()
         {
             base.ClearInMemoryFeatureSwitches();
